Band carriers always place their tones on a perfectly regular grid, equal in Hz or equal in octaves. With few tones, that regularity is audible as a pitch or beat of its own, and only amplitude and phase can be randomised. Experimenters need an optional random scatter of tone frequencies, set relative to the tone spacing and editable alongside bandwidth and tone count. The band's outermost tones must stay on its edges, tones must keep their order, and amplitude weighting must follow the frequency actually played. It is off by default, and existing stimuli must then sound exactly as they do today.

Both spacings walk a running freq from freqLowerBound, adding freqDiff in the linear case and multiplying by freqRatio in the exponential one. Each tone takes that value as it stands, so the only randomness is in the amplitude and the phase. The frequencies are the same on every enumeration as long as the center is the same.

For linear spacing this is a real limitation. With a center of 1000 Hz, a Bandwidth of 1 and 3 carriers, the tones are 707.1, 1060.7 and 1414.2 Hz, which are the second, third and fourth harmonics of the 353.6 Hz step. A listener can hear that as one pitched complex instead of a band. Exponential spacing avoids the harmonic relation here, but its lattice is just as predictable. Someone who wants an irregular band has no setting for it.

I add a FrequencyJitter number with its own key property, declared with the same attributes that CarrierCount and its key already use. It is the largest shift in either direction, counted in steps between neighbouring tones, so one setting means the same thing under both spacings: a fraction of freqDiff for linear, a fractional power of freqRatio for exponential. A shift in Hz would be tiny at one end of a wide exponential band and huge at the other. The input range stops at 0.5, because two neighbours that each move less than half a step towards one another cannot swap places. I prefer a number to a third FrequencyDistribution value, since scatter is useful with either spacing and a new enum value would probably need changes elsewhere.

The first and last tones are never shifted. If they were, the lower tone in the example could fall up to 176.8 Hz below the band, and Bandwidth would no longer describe the sound. Clamping to the bounds would keep the band intact but would pile the end tones up on its edges. Pinning them is simpler, and it means that one or two carriers are unaffected by the setting, which is reasonable because there is no interior tone to move.

With FrequencyJitter at 0.25, suppose the middle tone draws 0.9. The shift is 0.25 times 0.8, or 0.2 steps. The linear middle tone goes from 1060.7 Hz to about 1131.4 Hz, and the exponential one from 1000 Hz to about 1071.8 Hz. The tones at 707.1 and 1414.2 Hz stay put in both cases. The shift applies to a separate toneFreq, so freq keeps stepping along the regular grid and the shifts do not accumulate from tone to tone. AmplitudeFactor receives toneFreq too, so the weighting matches what is heard.

Zero has to be an exact no-op. In that case the helper returns before touching Randomizer, so a seeded generator delivers the same sequence of amplitudes and phases as now. Adding zero steps, or multiplying by a ratio to the power zero, leaves freq unchanged. When jitter is on, an interior tone draws its shift before its amplitude and phase, so the comment about how often the Random is fetched needs correcting.

One trap sits in the linear case. With a single carrier freqDiff divides by zero, which is harmless today because the infinite step is only added after the lone tone has been yielded. Multiplying it by a zero shift would give NaN for that tone. I therefore set a non-finite freqDiff to 0, as the exponential branch already does for its ratio by using 1, and the lone tone stays at the lower bound.

A test should use a seeded Random and pin down that zero jitter gives the current tones, that the end tones stay fixed at 0.5, that frequencies still ascend, and that one carrier yields a finite frequency in both spacings. It still has to be checked that stimuli saved without the new field load with zero; an unset double is zero anyway, and the declared default agrees.

@@ -18,6 +18,7 @@
 	[EnumDropdownDisplay("FrequencyDistribution", "Frequency Distribution", 0, "FrequencyDistributionChoices")]
 	[DoubleFieldDisplay("Bandwidth", "Carrier Bandwidth", 1, min: 0, max: 100000, "octaves")]
 	[IntFieldDisplay("CarrierCount", "Carrier Tone Count", 10000, min: 0, max: 100000, "tones")]
+	[DoubleFieldDisplay("FrequencyJitter", "Carrier Frequency Jitter", 0, min: 0, max: 0.5, "steps")]
 	[EnumDropdownDisplay("AmplitudeDistribution", "Amplitude Distribution", 2, "AmplitudeDistributionChoices")]
 	[EnumDropdownDisplay("AmplitudeFactor", "Amplitude Factor", 2, "AmplitudeFactorChoices")]
 	[PropertyChoiceTitle("Band")]
@@ -40,6 +41,14 @@
 		public string BandwidthKey { get; set; }
 		[DisplayInputFieldKey("CarrierCount")]
 		public string CarrierCountKey { get; set; }
+		/// <summary>
+		/// Largest random shift of a tone in either direction, as a fraction of the step to its
+		/// neighbour. Zero keeps the regular spacing.
+		/// </summary>
+		[DisplayInputField("FrequencyJitter")]
+		public double FrequencyJitter { get; set; }
+		[DisplayInputFieldKey("FrequencyJitter")]
+		public string FrequencyJitterKey { get; set; }
 		[DisplayInputField("AmplitudeDistribution")]
 		public AmplitudeDistribution AmplitudeDistribution { get; set; }
 		[DisplayInputField("AmplitudeFactor")]
@@ -102,18 +111,24 @@
 			var freqLowerBound = frequencyCenter * Math.Pow(2D, -Bandwidth / 2D);
 			var freqUpperBound = frequencyCenter * Math.Pow(2D, Bandwidth / 2D);
 			// Equal steps in Hz let the last tone land on the upper bound. With 3 carriers in that
-			// example the step is about 353.6 Hz, giving 707.1, 1060.7 and 1414.2 Hz.
+			// example the step is about 353.6 Hz, giving 707.1, 1060.7 and 1414.2 Hz before jitter.
 			var freqDiff = (freqUpperBound - freqLowerBound) / (CarrierCount - 1);
+			// With one carrier the division by zero leaves no usable step. Forcing it to 0 keeps
+			// the lone tone finite, at the lower bound.
+			if (double.IsNaN(freqDiff) || double.IsInfinity(freqDiff))
+				freqDiff = 0D;
 			double freq = freqLowerBound;
 			for (int carrierTone = 0; carrierTone < CarrierCount; carrierTone++)
 			{
+				// freq itself stays on the regular grid, so shifts do not accumulate.
+				var toneFreq = freq + freqDiff * GetJitterSteps(carrierTone);
 				// Arguments are evaluated left to right, so each tone computes its amplitude
 				// (AmplitudeDistribution is handed the randomizer) before it draws a phase uniform
 				// over [0, 2π).
 				yield return new ComplexCarrierTone(
-					freq,
+					toneFreq,
 					Complex64.FromPolarCoordinates(
-						AmplitudeFactor.GetFactor(freq) *
+						AmplitudeFactor.GetFactor(toneFreq) *
 						AmplitudeDistribution.GetFactor(Randomizer),
 						Math.PI * 2 * Randomizer.NextDouble()));
 				freq += freqDiff;
@@ -126,7 +141,8 @@
 			var freqLowerBound = frequencyCenter * Math.Pow(2D, -Bandwidth / 2D);
 			var freqUpperBound = frequencyCenter * Math.Pow(2D, Bandwidth / 2D);
 			// A constant ratio between neighbours spaces the tones evenly in octaves. The same
-			// example gives a ratio of about 1.414 and tones at 707.1, 1000 and 1414.2 Hz.
+			// example gives a ratio of about 1.414 and tones at 707.1, 1000 and 1414.2 Hz before
+			// jitter.
 			var freqRatio = Math.Pow(freqUpperBound / freqLowerBound, 1D / (CarrierCount - 1));
 			// With one carrier the exponent 1/0 is infinite, which can make the ratio infinite.
 			// Forcing it to 1 keeps freq finite, and that lone tone sits at the lower bound.
@@ -135,10 +151,11 @@
 			double freq = freqLowerBound;
 			for (int carrierTone = 0; carrierTone < CarrierCount; carrierTone++)
 			{
+				var toneFreq = freq * Math.Pow(freqRatio, GetJitterSteps(carrierTone));
 				yield return new ComplexCarrierTone(
-					freq,
+					toneFreq,
 					Complex64.FromPolarCoordinates(
-						AmplitudeFactor.GetFactor(freq) *
+						AmplitudeFactor.GetFactor(toneFreq) *
 						AmplitudeDistribution.GetFactor(Randomizer),
 						Math.PI * 2 * Randomizer.NextDouble()));
 				freq *= freqRatio;
@@ -146,8 +163,20 @@
 		}
 
 		/// <summary>
+		/// Random shift of one tone, in steps between neighbouring tones. The first and last tones
+		/// never move, so the band keeps its bounds. Without jitter nothing is drawn, which leaves
+		/// the random sequence for amplitudes and phases untouched.
+		/// </summary>
+		private double GetJitterSteps(int carrierTone)
+		{
+			if (FrequencyJitter == 0D || carrierTone == 0 || carrierTone == CarrierCount - 1)
+				return 0D;
+			return FrequencyJitter * (2D * Randomizer.NextDouble() - 1D);
+		}
+
+		/// <summary>
 		/// Invokes the injected supplier on each use, so the tone loop fetches the Random twice per
-		/// tone.
+		/// tone, and once more for each tone whose frequency is jittered.
 		/// </summary>
 		protected Random Randomizer => randomizerGetter.Invoke();
 		void IRandomizer.AssignRandomizer(Func<Random> randomizerGetter) => this.randomizerGetter = randomizerGetter;
